Webhook dispatch spells out the same template evaluation twice, once for the headers and once for the body, each with its own full copy of the evaluation settings. A change to how webhook templates are evaluated has to be made in both copies, and a missed one would make headers and body behave differently. State those rules once, with webhook results and logging unchanged.

The webhook path evaluates two templates, the header text from Item2 and the body text from Item3. Each time it parses the text, builds a TextTemplateEnvironment and awaits the evaluation. The two initialisers match member for member: ExternalContext is the notifier, VariableContext is the evaluation context, and Log forwards level and message to notifier.Log. Only the input text and the names of the locals differ. Nothing ties the copies together, so a later adjustment to one, such as a different variable context, can easily miss the other. The header and body of one request would then be evaluated under different rules.

I put the parse-and-evaluate step in a local function, EvaluateAsync, inside the webhook method, and call it once per template. A local function suits this because the step needs notifier and evaluationContext, which it can simply capture. A separate static method would have to take both as parameters and repeat the generic constraints that let the notifier serve as a log sink, which is a lot of ceremony for two calls that sit close together.

The obvious smaller step is to build one environment and pass it to both evaluations. I prefer not to, because these lines do not establish whether an environment keeps anything from one evaluation to the next. If it does, something the header template sets could reach the body template, which cannot happen while each evaluation gets its own object. Constructing the environment inside the function keeps that separation and still leaves a single definition of it. For the same reason I add no shortcut for empty text: today both strings go straight to TextTemplate.Parse, and a blank or null template should meet exactly the same treatment afterwards.

Take Item2 as "X-Build: 7" and Item3 as "Build 7 done". Under the present lines, the first is parsed into headerTemplate and evaluated into headerContent, and the second is parsed into template and evaluated into evaluatedContent, each with a fresh environment. Under the new lines, EvaluateAsync receives "X-Build: 7" and then "Build 7 done", and the same two locals receive the results. Assuming plain text evaluates to itself, which is probably so, they hold those same strings in both cases. The order also holds: headers first, then body, then the URL, which is a ProcessedString and stays outside the function because it is evaluated differently.

Failures need a moment's thought. If Parse throws inside an async local function, the exception is stored in the returned task and surfaces at the await. Both calls are awaited immediately, so it appears at the same point in the sequence as now, and a bad header template still stops the body from being evaluated. A test should pin down that a variable used in both templates resolves to the same value in each, that a message logged by either reaches the notifier, and that a value set in the header template is no more visible to the body than it is today.

@@ -66,13 +66,20 @@
                 return NotificationDispatchResults.NotDispatched;
             }
 
-            var headerTemplate = TextTemplate.Parse(webhook.Value.Item2);
-            var headerContent = await headerTemplate.EvaluateAsync(new TextTemplateEnvironment
-            {
-                ExternalContext = notifier,
-                VariableContext = evaluationContext,
-                Log = (l, m) => notifier.Log(l, m)
-            });
+            // Headers and body are evaluated under the same rules, but each evaluation gets its own
+            // environment so that nothing carries over from one template to the other.
+            async Task<string> EvaluateAsync(string text)
+            {
+                var template = TextTemplate.Parse(text);
+                return await template.EvaluateAsync(new TextTemplateEnvironment
+                {
+                    ExternalContext = notifier,
+                    VariableContext = evaluationContext,
+                    Log = (l, m) => notifier.Log(l, m)
+                });
+            }
+
+            var headerContent = await EvaluateAsync(webhook.Value.Item2);
 
             // Each non-blank line becomes one header, split at the first '=' or ':', whichever
             // comes first. For example, "Authorization: Bearer abc=" yields ("Authorization",
@@ -85,13 +92,7 @@
                 .Where(a => a.parts.Length == 2)
                 .Select(a => new KeyValuePair<string, string>(a.parts[0].Trim(), a.parts[1].Trim()));
 
-            var template = TextTemplate.Parse(webhook.Value.Item3);
-            var evaluatedContent = await template.EvaluateAsync(new TextTemplateEnvironment
-            {
-                ExternalContext = notifier,
-                VariableContext = evaluationContext,
-                Log = (l, m) => notifier.Log(l, m)
-            });
+            var evaluatedContent = await EvaluateAsync(webhook.Value.Item3);
 
             var url = ProcessedString.Parse(webhook.Value.Item1);
             var evaluatedUrl = await url.EvaluateValueAsync(evaluationContext).ConfigureAwait(false);
